The file system abstraction can create and delete a directory, but it cannot copy or move one with its contents. Callers must list, recreate and copy everything themselves, and a mistake in a home-made move can delete files that never arrived.

We want whole-directory copy and move. The caller chooses whether files already at the destination stop the operation before anything is written, are kept, or are replaced. A move must keep its entire source unless every file was copied. Refuse directories that are the same or contain one another. Existing implementations must compile unchanged.

The directory part of the interface ends at DeleteDirectory. Around it there is a way to create a directory and to delete one with or without its subdirectories, but nothing that carries a directory from one place to another. Single files are better served: the runtime tests' disk-backed host implements CopyFile and MoveFile beside the listing calls. Anyone who needs a whole tree has to combine those pieces by hand.

Doing it by hand is easy to get nearly right. The dangerous step is the last one of a move, where the source is deleted recursively. If one file was not copied, or the destination lies inside the source, that deletion takes data with it. This is a good reason to write the sequence once, next to the primitives it depends on.

New abstract members would break every class that implements IFileSystem, including DiskFileSystem in the runtime tests, which has no such methods. I therefore give the new members bodies in the interface. The file-scoped namespace already implies a recent language version, so default interface methods should be available, though the target framework is still worth checking. The consequence is that the methods are reached through a reference typed as IFileSystem, not through the implementing class, unless that class declares its own. The interface summary should say that members with a body are optional.

An extension class would also keep implementers compiling, but then a platform with a native directory rename could not substitute it. With default bodies it can. I also don't want the move to be built on MoveFile: the disk host accepts overwriteIfExist there but calls File.Move without it, so replacing a file would throw. CopyFile passes the flag on, so copying everything and then deleting the source gives the promised behaviour with the implementation I know of.

For existing files a single boolean is not enough. False could mean either keeping the old file or stopping, and those differ a great deal for a tree. I use a small enum, DirectoryConflictMode, with Fail, Skip and Overwrite. ZipReplaceModes sits right beside it, but its summary warns that its numbers must not shift, its name speaks of archives, and Always is its zero value. I prefer that an unassigned mode for directories refuses to replace anything, so Fail is zero, with a comment in the same manner as the neighbouring enums.

Fail is only useful if it leaves the destination alone. The copy takes both listings first and then checks every target with FileExists before it creates the first directory. If a target exists, it throws an IOException that names the file. Taking the listings first also means a missing source surfaces on the disk host as the listing's own exception, with nothing created. The check is not atomic: another process can still create a file afterwards, but then CopyFile receives false for overwriting and the existing file is not silently replaced on the disk host.

The result of the copy is true only when every file was copied, so a skipped file yields false, as does a CopyFile call that returns false. That single rule makes the move safe: it calls DeleteDirectory only after a true result. With Skip and one existing target, the other files are copied, the move returns false, and the source stays complete. It costs some duplicate files, but removing only the copied ones would leave a half-emptied source that is harder to reason about.

Take a source a holding x.txt and sub/y.txt, and a destination b that already holds x.txt. Today there is no call for this at all. With the new members Fail throws for b/x.txt and b gains nothing. Skip creates b/sub, copies y.txt, leaves the old x.txt and returns false. Overwrite copies both and returns true, and a move in that mode then deletes a. An empty subdirectory is carried over too, because directories come from their own listing and not from the file paths.

Overlapping trees are refused in both directions. Moving a to a/old would copy the files and then delete them together with a. The opposite case is less obvious: moving a/b to a when a/b/b/f exists writes f into a/b, which is then deleted. The relative path from a to a/old is old, whose first segment is not "..", so it counts as contained and an ArgumentException follows. For a and ab the relative paths are ../ab and ../a, so they are separate, which a plain prefix comparison would get wrong. Equal paths give a single dot and are refused.

The same relative path places each listed entry under the destination. I put it beside CombinePath as a member with a default body using the platform's path rules, because an implementation with its own path scheme has to be able to change both halves. The default relies on listings returning paths that resolve beneath the source passed in. The disk host does that; any production implementation probably does too, but that needs checking.

Some limits remain. Symbolic links are not resolved in the overlap check. A file standing where a directory is needed, or the reverse, is left to the underlying call to reject, so that failure can come after some files have been copied. In a move any such exception escapes before DeleteDirectory runs, and the source survives. Directories already present are not created again, because the interface does not promise that CreateDirectory tolerates them.

Tests can run against the disk host through an IFileSystem variable. They should pin down nested and empty directories, all three modes with one existing file, an untouched destination after Fail, a complete source after a move that skipped something, and a removed source after a full one. Same, nested and merely similarly named directories deserve a case each, with nesting tried in both directions.

@@ -1,9 +1,12 @@
+using System;
 using System.Text;
 
 namespace Engine.Scripting2.Runtime.Lib.FileSystem;
 
 /// <summary>
 /// Abstraction over the platform file system used by Fs library functions.
+/// Members that have a body here are optional: an implementation supplies its own only when its
+/// platform has a better way or its paths follow other rules.
 /// </summary>
 public interface IFileSystem
 {
@@ -16,6 +19,54 @@
     /// <summary>Deletes the directory at <paramref name="path"/>.</summary>
     bool DeleteDirectory(string path, bool deleteSubdirectories);
 
+    /// <summary>
+    /// Copies the directory at <paramref name="source"/>, with everything in it, to
+    /// <paramref name="destination"/>. Returns true only when every file was copied, so a file
+    /// skipped because of <paramref name="conflictMode"/> makes the result false.
+    /// </summary>
+    bool CopyDirectory(string source, string destination, DirectoryConflictMode conflictMode)
+    {
+        if (ContainsPath(source, destination) || ContainsPath(destination, source))
+            throw new ArgumentException($"'{source}' and '{destination}' must be separate directories.", nameof(destination));
+
+        // Both lists are complete before the first write, so Fail can stop with nothing changed.
+        var directories = GetDirectories(source, "*", true);
+        var files = GetFiles(source, "*", true);
+
+        if (conflictMode == DirectoryConflictMode.Fail)
+        {
+            foreach (var file in files)
+            {
+                var target = CombinePath(destination, GetRelativePath(source, file));
+                if (FileExists(target))
+                    throw new System.IO.IOException($"The file '{target}' already exists.");
+            }
+        }
+
+        EnsureDirectory(destination);
+        foreach (var directory in directories)
+            EnsureDirectory(CombinePath(destination, GetRelativePath(source, directory)));
+
+        var allCopied = true;
+        foreach (var file in files)
+        {
+            var target = CombinePath(destination, GetRelativePath(source, file));
+            var skip = conflictMode == DirectoryConflictMode.Skip && FileExists(target);
+            if (skip || !CopyFile(file, target, conflictMode == DirectoryConflictMode.Overwrite))
+                allCopied = false;
+        }
+
+        return allCopied;
+    }
+
+    /// <summary>
+    /// Moves the directory at <paramref name="source"/>, with everything in it, to
+    /// <paramref name="destination"/>. The source is deleted only when every file was copied;
+    /// otherwise all of it stays and the result is false.
+    /// </summary>
+    bool MoveDirectory(string source, string destination, DirectoryConflictMode conflictMode)
+        => CopyDirectory(source, destination, conflictMode) && DeleteDirectory(source, true);
+
     /// <summary>Writes <paramref name="content"/> to the file at <paramref name="path"/> using the specified <paramref name="encoding"/>.</summary>
     void Write(string path, string content, Encoding encoding);
 
@@ -61,6 +112,9 @@
     /// <summary>Combines path segments into a single path.</summary>
     string CombinePath(params string[] segments);
 
+    /// <summary>Returns <paramref name="path"/> relative to the directory <paramref name="root"/>, by the platform's path rules.</summary>
+    string GetRelativePath(string root, string path) => System.IO.Path.GetRelativePath(root, path);
+
     /// <summary>Appends <paramref name="content"/> to the file at <paramref name="path"/> using the specified <paramref name="encoding"/>.</summary>
     void Append(string path, string content, Encoding encoding);
 
@@ -72,6 +126,21 @@
 
     /// <summary>Merges two PDF documents into one, returning the combined PDF bytes.</summary>
     byte[] MergePdfs(string fileName, PdfMergeContext firstPdf, PdfMergeContext secondPdf);
+
+    /// <summary>Returns true when <paramref name="path"/> is <paramref name="root"/> itself or lies beneath it.</summary>
+    private bool ContainsPath(string root, string path)
+    {
+        // The result stays rooted when the two paths share no root, such as on different drives.
+        var relative = GetRelativePath(root, path);
+        return !System.IO.Path.IsPathRooted(relative) && relative.Split('/', '\\')[0] != "..";
+    }
+
+    /// <summary>Creates the directory at <paramref name="path"/> unless it already exists.</summary>
+    private void EnsureDirectory(string path)
+    {
+        if (!DirectoryExists(path))
+            CreateDirectory(path);
+    }
 }
 
 /// <summary>
@@ -84,6 +153,20 @@
     /// </summary>
     Portrait,
     Landscape
+}
+
+/// <summary>
+/// Specifies what copying or moving a directory does with files that already exist at the
+/// destination.
+/// </summary>
+public enum DirectoryConflictMode
+{
+    /// <summary>
+    /// Fail is zero, so a mode that is never assigned stops before anything is written.
+    /// </summary>
+    Fail,
+    Skip,
+    Overwrite
 }
 
 /// <summary>
